When an agent keeps failing in the same way, every failure is sent to the monitor as its own entry. A computer that hits one connection problem fifty times fills the report with fifty entries that differ only in their time, which buries other errors. Please let whoever sets up the reporter switch on `CollapseRepeatedErrors`. Errors of one computer and connection type with equal message and details then appear as a single entry carrying the latest time and an `OccurrenceCount` detail. An error that happened once looks as it does now, and with the setting off, the default, reports are unchanged.

Today `ConvertToAgentsErrors` fills `Errors` with `agentErrorsData.Select(ConvertToAgentError).ToList()`. That is strictly one contract per stored error, and nothing in that expression looks at whether two errors say the same thing. The agent errors that matter most here, such as a refused connection, tend to recur on every attempt, so the length of the list follows how often an agent retries and not how many different problems it has.

Take one computer and connection type with three stored errors: "Connection refused" at 10:00, "Access denied" at 10:02 and "Connection refused" at 10:05, where both refusals carry the detail Port=135. The present expression yields three entries in that order. With the setting on, I want two: "Connection refused" stamped 10:05 with Port=135 and OccurrenceCount=2, then "Access denied" stamped 10:02 with no additional detail. With the setting off, the same input still has to give the three entries.

I make this opt-in because whoever reads the reports may count entries or rely on each individual time. A public settable property that defaults to false fits best. A sixth constructor argument, even an optional one, would alter the signature for anything that builds the reporter by reflection or through a container. I know the constructor starts with an `IMonitorCluster` and an `IAgentsStateRepository`, and that `ReportAgentErrorsAsync` takes a single cancellation token; a property leaves both of those exactly as they are.

The next question is what counts as the same error. The message alone is too coarse: "Connection refused" with Port=135 and "Connection refused" with Port=445 are separate facts, and merging them would silently drop one port from the report. So equality has to cover message and details together. The timestamp must stay out of it, since it is the very thing that differs between repeats. I compare strings exactly, without ignoring case, because a wrong merge loses information while a missed merge only costs an extra entry.

Details are key and value pairs, probably held in a dictionary, and I should not lean on the order in which a dictionary yields its pairs. Sorting both sides by key with an ordinal comparer before comparing them in sequence removes that dependency. Joining message and details into one string key would be shorter, but it needs a separator that can never occur in the values, so I prefer a small private `IEqualityComparer<AgentErrorData>`. Its hash uses only the message, which is consistent with equality; errors with equal messages and different details share a hash and are then told apart by `Equals`.

`GroupBy` returns groups in the order in which their first member appears, so a collapsed report keeps a predictable order: each distinct error sits where it was first seen. Grouping happens inside `ConvertToAgentsErrors`, after the errors are already split by computer and connection type, so identical messages from two machines can never be merged. That is the right boundary, because `AgentConnectionInfo` belongs to the whole group.

For the single remaining entry I take the occurrence with the newest `Timestamp`. The reader most needs to know whether the problem is still going on, and the count tells them that it is not a one-off. The cost is that the time of the first occurrence is no longer in the report when the setting is on. I accept that, and it is a further reason to leave the setting off by default.

The count travels as one more entry in `Details`, using the existing `ErrorDetailsEntryDataContract`, so the contract needs no new field and a receiver that shows details will probably show it without any work. I append it only when there is more than one occurrence, which keeps a lone error identical to its present form. If an agent ever supplied a detail that is itself called OccurrenceCount, a collapsed entry would hold two details with that name; that seems unlikely enough to live with.

I keep `ConvertToAgentError` with its single parameter. Passing the count as a second integer parameter would be a trap: handed to `Select` as a method group, it would match the overload that supplies the element index, and the index would quietly become the count. A separate `ConvertToRepeatedAgentError` that takes the group, calls the existing conversion for the newest error and then extends its details avoids that and leaves the ordinary path alone.

Tests should pin the three-error example in both modes, including order, time and the count value. They should also cover equal messages with different details staying apart, equal details supplied in a different key order being merged, and a single error gaining no extra detail. It still has to be checked that the repository clears every stored error behind a collapsed entry after a successful send. It probably does, since only the conversion to contracts changes, but a test that expects all three errors to be removed would settle it.

@@ -61,6 +61,17 @@
         #region Private function fields
         private IReadOnlyDictionary<AgentConnectionKey, AgentStateData> ReportedAgentStates { get => _reportedAgentStates; set => _reportedAgentStates = value; }
         #endregion
+        #region Public properties
+
+        /// <summary>
+        /// When true, errors of one computer and connection type that have the same message and the
+        /// same details are reported as one entry with the newest timestamp and an OccurrenceCount
+        /// detail. False by default, which reports every stored error separately.
+        /// </summary>
+        public bool CollapseRepeatedErrors { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public async Task ReportAgentErrorsAsync(CancellationToken cancellationToken)
@@ -100,6 +111,8 @@
         /// <summary>
         /// The key supplies the computer name, and its connection type is passed through EDV.Z.
         /// Each stored error becomes one entry in Errors, in the order the collection yields them.
+        /// With CollapseRepeatedErrors set, equal errors share one entry, placed where the first of
+        /// them was found.
         /// </summary>
         private AgentErrorsDataContract ConvertToAgentsErrors(AgentErrorsKey agentErrorsKey,
             IReadOnlyCollection<AgentErrorData> agentErrorsData)
@@ -111,7 +124,11 @@
                     ComputerName = agentErrorsKey.ComputerName,
                     ConnectionType = EDV.Z(agentErrorsKey.ConnectionType)
                 },
-                Errors = agentErrorsData.Select(ConvertToAgentError).ToList()
+                Errors = CollapseRepeatedErrors
+                    ? agentErrorsData.GroupBy(error => error, new RepeatedAgentErrorComparer())
+                        .Select(ConvertToRepeatedAgentError)
+                        .ToList()
+                    : agentErrorsData.Select(ConvertToAgentError).ToList()
             };
 
             return agentErrors;
@@ -140,6 +157,27 @@
         }
 
         /// <summary>
+        /// Reports the newest of a group of equal errors. The number of occurrences is added to the
+        /// details only when there is more than one, so a single error is converted as usual.
+        /// </summary>
+        private AgentErrorDataContract ConvertToRepeatedAgentError(IGrouping<AgentErrorData, AgentErrorData> occurrences)
+        {
+            var agentError = ConvertToAgentError(occurrences.OrderByDescending(error => error.Timestamp).First());
+            var occurrenceCount = occurrences.Count();
+            if (occurrenceCount > 1)
+            {
+                var countEntry = new ErrorDetailsEntryDataContract
+                {
+                    PropertyName = "OccurrenceCount",
+                    PropertyValue = occurrenceCount.ToString()
+                };
+                agentError.Details = agentError.Details.Concat(new[] { countEntry }).ToList();
+            }
+
+            return agentError;
+        }
+
+        /// <summary>
         /// The monitor is identified by the cluster's local node id. Its name is the ServrFQDN of
         /// that node's monitor client configuration.
         /// </summary>
@@ -164,5 +202,28 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Treats two errors as equal when message and details match. The timestamp is ignored, and
+        /// so is the order of the details.
+        /// </summary>
+        private sealed class RepeatedAgentErrorComparer : IEqualityComparer<AgentErrorData>
+        {
+            public bool Equals(AgentErrorData x, AgentErrorData y)
+            {
+                return string.Equals(x.Error, y.Error, StringComparison.Ordinal)
+                    && x.ErrorDetails.OrderBy(detail => detail.Key, StringComparer.Ordinal)
+                        .SequenceEqual(y.ErrorDetails.OrderBy(detail => detail.Key, StringComparer.Ordinal));
+            }
+
+            public int GetHashCode(AgentErrorData obj)
+            {
+                return obj.Error?.GetHashCode() ?? 0;
+            }
+        }
+
+        #endregion
     }
 }
